The adornment class says the same things several times over. Attaching a glasses, hairpin or ear adornment goes through a nested chain with a separate play call per type, and the adornment's own playback repeats the same check for a missing Animation. The two-argument constructor relies on field defaults that only a comment explains, and the visibility method wraps its one action in two levels of conditions.

Please simplify this so that each rule stands in one place and a new wearable type is easy to add. Clips, visibility results, the error text and all existing signatures must stay as they are.

The branch in Attach mixes two questions: which clip belongs to an adornment type, and whether the figure can play anything at all. It takes the Animation from fig, checks it for null, and then walks an if/else chain over mType in which every arm differs only in a string. Glasses play "glasses_wear", hairpins play "hairpin_wear", ears play "wear", and anything else falls through in silence.

PlayAnimation has the other half of the repetition. It fetches the Animation from mEffectObj, tests it for null and plays anim_name. That is the same guard followed by the same call as in Attach, only with a different object and a name supplied from outside. If the guard ever has to change, two methods have to be found and kept in step.

I want to separate the choice from the act. A private method, _GetWearClipName, maps mType to a clip name and returns null for a type without one. A private static method, _PlayClip, takes an Animation and a name and does nothing when the Animation is missing. Attach asks for the name and, if there is one, hands it over with the figure's Animation; PlayAnimation becomes a single call. Adding a wearable type then means adding one case.

The tempting alternative is to let the shared method take a GameObject and do the component lookup itself. That would cut one more line, but it would move the lookup in Attach behind the test for a clip name. Today fig.GetComponent runs for every type, so a null figure fails at once even for an adornment with no wear clip. With the lookup moved, that case would slip past and go on to the anchor step. Keeping the lookup in Attach and passing the component preserves this.

I also considered a static dictionary from type to clip name. For three entries it brings a using directive, a field and a TryGetValue call, and it reads no better than a switch. The switch does require the three enum constants to have distinct values. Avatar sizes its adornment array by the number of AdornmentType values, so they are probably distinct, and the compiler would reject duplicates anyway.

A related trap is where to test for a missing name. If _PlayClip itself ignored a null name, PlayAnimation would start swallowing a null anim_name that it passes straight to Animation.Play today. I don't want a tidy-up to decide that, so the null test for the name stays in Attach, where null has a clear meaning: this type has no wear clip. _PlayClip only guards the component.

Two inputs make the equivalence concrete. With mType at ADORN_HAIRPIN and a figure that has an Animation, the present chain fails the glasses test, matches the second arm and plays "hairpin_wear"; afterwards _GetWearClipName returns "hairpin_wear" and _PlayClip plays it once. With the same type and a figure lacking an Animation, the outer check skips everything today, while afterwards the name is still found but _PlayClip finds a null component and returns. In both cases execution carries on to the anchor step.

SetVisible has its own awkwardness. The successful path sits two conditions deep, and the error for a missing object hangs on an else without braces at the end, far from the test it answers. I turn the missing object into an early exit that logs "No Effect OBJECT" and returns, leaving a single condition on mShareSkeleton. The order matters here: the object test must stay first, because a sharing adornment whose object is gone still logs the error today and should go on doing so.

For example, SetVisible(false) on an adornment with an object and mShareSkeleton false calls CommonTools.SetVisibleRecursive with false under both forms. With mShareSkeleton true and the object present, neither form does anything. Reversing the comparison is safe with Unity's overloaded equality, since a destroyed object compares equal to null in the new test just as it fails the inequality in the present one.

The two-argument constructor goes only to the base and leaves mType, mShareSkeleton and mBoneInfo at their language defaults, which its comment has to spell out. Chaining it to the five-argument form with default(AdornmentType), false and null puts those values in code and gives construction a single path. The comment remains true as it stands. Avatar already builds adornments through the five-argument form, and that signature is untouched. I expect that constructor simply to store its arguments, which is worth a glance before chaining.

The opening comment names the glasses, hairpin and ear types, which is one more copy of the same list. I point it at _GetWearClipName instead, so that a type added later does not make it stale. Because the class is partial, both private names should be checked against its other part and the base class; a clash in the partial would show up as a compile error. PlayAnimation keeps its protected signature, so any subclass that calls it is unaffected.

Tests should pin the mapping first: each of the three wearable types plays exactly its own clip on the figure, and another type plays none. Beyond that, they should cover a figure without an Animation, a null figure with a type that has no clip, which must still throw, and SetVisible across both sharing states with and without an object. An adornment from the two-argument constructor should report ShareSkeleton false and BoneInfo null, because Avatar reads both before it binds any skin.

@@ -1,7 +1,7 @@
 /*
  * Adornment variant of the attached effect that also records its AdornmentType, whether it shares
  * the figure's skeleton, and its skin bone info. Its Attach replaces the base one: it plays a wear
- * clip on the figure for the glasses, hairpin and ear types and adds a BoneAnchor, without
+ * clip on the figure for the types listed in _GetWearClipName and adds a BoneAnchor, without
  * reparenting the object. Visibility applies only to non-sharing adornments, and animation
  * requests reach the adornment's own Animation only when it shares the skeleton.
  */
@@ -16,7 +16,7 @@
         /// Avatar._UpdateAdormentSkeleton leaves such an adornment unbound.
         /// </summary>
         public AdormentImpl(string name, GameObject obj)
-            : base(name, obj)
+            : this(name, obj, default(AdornmentType), false, null)
         {
         }
 
@@ -45,16 +45,17 @@
 
         public void SetVisible(bool isVisible)
         {
+            if (mEffectObj == null)
+            {
+                DebugConsole.LogError("No Effect OBJECT");
+                return;
+            }
+
             // 骨骼裁剪和非裁剪模式需要不同处理
-            if (mEffectObj != null)
+            if (!mShareSkeleton)
             {
-                if (mShareSkeleton == false)
-                {
-                    CommonTools.SetVisibleRecursive(mEffectObj, isVisible);
-                }
+                CommonTools.SetVisibleRecursive(mEffectObj, isVisible);
             }
-            else
-                DebugConsole.LogError("No Effect OBJECT");
         }
 
         // 模型指定装备部件。
@@ -62,20 +63,10 @@
         {
             // 动作饰品播放
             Animation animation = fig.GetComponent<Animation>();
-            if (animation != null)
+            string wear_clip = _GetWearClipName();
+            if (wear_clip != null)
             {
-                if (mType == AdornmentType.ADORN_GLASSES)
-                {
-                    animation.Play("glasses_wear");
-                }
-                else if (mType == AdornmentType.ADORN_HAIRPIN)
-                {
-                    animation.Play("hairpin_wear");
-                }
-                else if (mType == AdornmentType.ADORN_EAR)
-                {
-                    animation.Play("wear");
-                }
+                _PlayClip(animation, wear_clip);
             }
 
             // Unlike the base Attach, the object keeps its current parent and transform; only the
@@ -84,6 +75,22 @@
             if (anchor != null)
             {
                 anchor.mBoneRoot = fig;
+            }
+        }
+
+        // The clip Attach plays on the figure for this type, or null if the type has none.
+        private string _GetWearClipName()
+        {
+            switch (mType)
+            {
+                case AdornmentType.ADORN_GLASSES:
+                    return "glasses_wear";
+                case AdornmentType.ADORN_HAIRPIN:
+                    return "hairpin_wear";
+                case AdornmentType.ADORN_EAR:
+                    return "wear";
+                default:
+                    return null;
             }
         }
 
@@ -103,10 +110,15 @@
         // 在饰品自身的动画上播放
         protected void PlayAnimation(string anim_name)
         {
-            Animation animation = mEffectObj.GetComponent<Animation>();
+            _PlayClip(mEffectObj.GetComponent<Animation>(), anim_name);
+        }
+
+        // Does nothing when the object has no Animation.
+        private static void _PlayClip(Animation animation, string clip_name)
+        {
             if (animation != null)
             {
-                animation.Play(anim_name);
+                animation.Play(clip_name);
             }
         }
 
